When a document is sent and printed in one EricBearbeiteVorgang call, the PDF titled "Übermittlungsprotokoll" holds only the submitted values. The transfer ticket and receipt time appear in the returned answer alone, so the filed page does not prove the transmission. The PDF of an accepted send should show that ticket and a readable receipt time near the top, matching the answer. PDFs of documents that are only checked, or whose certificate is refused, keep today's content, and a refusal must still leave a PDF. Answers and result codes stay the same. The certificate may be opened before the PDF is written.

EricBearbeiteVorgang handles printing and sending as two separate steps, in that order. With the print flag and a pdfName it writes the PDF from the document, the datenartVersion and the fussText. Only afterwards does it look at the send flag, open the certificate and call Quittung. The receipt therefore does not exist yet when the page is produced, and Protokoll has no parameter through which it could learn about one.

That matters because the page calls itself an Übermittlungsprotokoll. A user who files it wants to show that the data was handed over, and the two facts that show this are the ticket and the time of receipt. Today both live only in the rueckgabe string. If the program does not store that string, the paper cannot be matched to the transmission later.

The cause is the order of the steps, so the order is what I change. The decision about the send moves ahead of the print: the certificate is opened if one is needed, and if that succeeds the receipt is built and held in a local. The print then runs with the receipt or with null, and only after that does the method return the refusal, the receipt or the plain Erfolg answer. Building the receipt hands nothing to the caller by itself, so doing it a little earlier is harmless.

The present order has one deliberate property, which its comment states: the PDF is written even if the certificate fails to open. I keep that. A refused certificate only sets signatur to something other than Ok and leaves the receipt null; the print still happens, and the violation list with its code is returned afterwards. Returning straight after the failed opening would be shorter, but it would take away a PDF that callers get today.

I considered generating the ticket and the time in EricBearbeiteVorgang and passing them to both helpers. That works, but it splits the receipt's values between two places and lengthens two signatures. Letting Quittung return its element instead of a string gives one source: the caller serialises that element for rueckgabe, and Protokoll reads the ticket and time from the same element. The page and the answer then cannot disagree. The serialisation still uses SaveOptions.DisableFormatting, only one level further up, so the returned text keeps its form.

On the page I put the two lines directly after the title and its blank line, followed by another blank line, so they stand apart from the submitted values. The other lines print raw element content, and for the ticket that is fine. For the time, a run of fourteen digits is hard to read, so I parse it with the invariant culture and print it as day, month, year and clock time. The lookup uses the namespace of the receipt's root, because the receipt takes over the namespace of the submitted document and may or may not have one.

Take flags 38 with handle -1 and a pdfName. Today the PDF starts with the title and a blank line and goes straight to the submitted leaf values, while rueckgabe carries, say, the ticket 3f2a9c0d4b7e41d8a6c5 and the time 20240305140709. With the new order the same call prints "Transferticket: 3f2a9c0d4b7e41d8a6c5" and "Eingang: 05.03.2024 14:07:09" between the title and those values, and rueckgabe carries the same ticket and time.

Take flags 38 with a handle that was never opened. Opening gives ZertifikatNichtGefunden, today after the PDF is written and in future before it. In both cases the PDF exists with title, values and footer only, rueckgabe holds the Signatur violation for the certificate, and fehler.kode equals the return value. Flags 34, which check and print without sending, never reach the certificate at all, so the receipt stays null and the page is what it is now.

One difference in order remains. If opening the certificate throws instead of returning a code, for example because its file has become unreadable, the exception now comes before the print, and no PDF is left behind. I accept that, since the page can only name a receipt once the send is decided, and such an exception reaches the caller today as well. The public signature does not move; WelcomeWorkItem holds the instance as ERiCClass and needs no change. Quittung and Protokoll are private, so their new shapes concern this class only.

A test should compare the printed page with the answer of the same call: the ticket must be identical and the time must be the same moment in the other format. It should also pin that a refused certificate still produces a PDF without the two lines, that a check with print gains nothing, and that a send without the print flag returns its receipt as before. A namespaced document is worth its own case, because the lookup in the receipt depends on the namespace.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// Checks the Elster document (flag 2), prints it to the PDF the print parameters name (flag 32), and sends it
-        /// (flag 4): the answer is the rule violations, or for a send the server's receipt.
+        /// (flag 4): the answer is the rule violations, or for a send the server's receipt. The PDF of an accepted
+        /// send also shows the ticket and the time of that receipt.
         /// </summary>
         public int EricBearbeiteVorgang(string xml, string datenartVersion, int bearbeitungsFlags, ref string rueckgabe, ref tm_druck_parameter_t druckParameter, ref tm_verschluesselungs_parameter_t cryptoParameter, ref tm_fehler_t fehler)
         {
@@ -342,29 +343,41 @@
                 return this.Ende(ref fehler, PruefFehler);
             }
 
-            // Printing happens before sending, so the PDF is written even if the certificate later
-            // fails to open. Without a pdfName the print flag does nothing. Example: flags 38 (2 |
-            // 4 | 32) check, print and send, while flags 2 only check.
-            if ((bearbeitungsFlags & FlagDrucke) != 0 && !string.IsNullOrEmpty(druckParameter.pdfName))
-            {
-                SimplePdf.Write(druckParameter.pdfName, Protokoll(document, datenartVersion, druckParameter.fussText));
-            }
-
+            // The send is decided before printing, so that the PDF can show the receipt. The
+            // receipt stays null when nothing is sent or the certificate is refused.
+            int signatur = Ok;
+            XElement quittung = null;
             if ((bearbeitungsFlags & FlagSende) != 0)
             {
                 XElement token;
                 // A handle of -1 sends without opening any certificate. Any other handle must be
                 // open and its PIN must decrypt the key; otherwise the send is refused.
-                int signatur = cryptoParameter.zertfikatHandle == (IntPtr)(-1) ? Ok : this.Oeffne(cryptoParameter, out token);
-                if (signatur != Ok)
+                signatur = cryptoParameter.zertfikatHandle == (IntPtr)(-1) ? Ok : this.Oeffne(cryptoParameter, out token);
+                if (signatur == Ok)
                 {
-                    // Oeffne only returns Ok, ZertifikatNichtGefunden or PinFalsch, so this lookup
-                    // in Texte always finds a text.
-                    rueckgabe = Fehlerliste(new[] { new Verstoss("Zertifikat", "Signatur", Texte[signatur]) });
-                    return this.Ende(ref fehler, signatur);
+                    quittung = Quittung(document);
                 }
-
-                rueckgabe = Quittung(document);
+            }
+
+            // A refused certificate is reported only after printing, so the PDF is written even
+            // then, without a receipt. Without a pdfName the print flag does nothing. Example:
+            // flags 38 (2 | 4 | 32) check, send and print, while flags 2 only check.
+            if ((bearbeitungsFlags & FlagDrucke) != 0 && !string.IsNullOrEmpty(druckParameter.pdfName))
+            {
+                SimplePdf.Write(druckParameter.pdfName, Protokoll(document, datenartVersion, quittung, druckParameter.fussText));
+            }
+
+            if (signatur != Ok)
+            {
+                // Oeffne only returns Ok, ZertifikatNichtGefunden or PinFalsch, so this lookup
+                // in Texte always finds a text.
+                rueckgabe = Fehlerliste(new[] { new Verstoss("Zertifikat", "Signatur", Texte[signatur]) });
+                return this.Ende(ref fehler, signatur);
+            }
+
+            if (quittung != null)
+            {
+                rueckgabe = quittung.ToString(SaveOptions.DisableFormatting);
                 return this.Ende(ref fehler, Ok);
             }
 
@@ -634,7 +647,7 @@
             return new XElement("EricBearbeiteVorgang", verstoesse.Select(v => new XElement("FehlerRegelpruefung", new XElement("Feldidentifikator", v.Feld), new XElement("RegelName", v.Regel), new XElement("Text", v.Text)))).ToString(SaveOptions.DisableFormatting);
         }
 
-        private static string Quittung(XDocument document)
+        private static XElement Quittung(XDocument document)
         {
             XNamespace ns = document.Root.Name.Namespace;
             // The transfer ticket is 20 hex digits of a new GUID, so every send gets its own
@@ -662,16 +675,27 @@
                     ns + "DatenTeil",
                     new XElement(
                         ns + "Nutzdatenblock",
-                        new XElement(ns + "NutzdatenHeader", new XAttribute("version", "11"), new XElement(ns + "NutzdatenTicket", Regelpruefung.Wert(document, "NutzdatenTicket") ?? "1"), new XElement(ns + "RC", new XElement(ns + "Rueckgabe", new XElement(ns + "Code", "0"), new XElement(ns + "Text", "Steuernummer " + steuernummer + ": Daten angenommen."))))))).ToString(SaveOptions.DisableFormatting);
+                        new XElement(ns + "NutzdatenHeader", new XAttribute("version", "11"), new XElement(ns + "NutzdatenTicket", Regelpruefung.Wert(document, "NutzdatenTicket") ?? "1"), new XElement(ns + "RC", new XElement(ns + "Rueckgabe", new XElement(ns + "Code", "0"), new XElement(ns + "Text", "Steuernummer " + steuernummer + ": Daten angenommen.")))))));
         }
 
         /// <summary>
         /// The lines are produced lazily, only as the caller enumerates them.
         /// </summary>
-        private static IEnumerable<string> Protokoll(XDocument document, string datenartVersion, string fussText)
+        private static IEnumerable<string> Protokoll(XDocument document, string datenartVersion, XElement quittung, string fussText)
         {
             yield return "Übermittlungsprotokoll " + datenartVersion;
             yield return string.Empty;
+            // An accepted send is identified by the ticket and time of its receipt. They are read
+            // from the receipt itself, so the print always matches the answer the caller gets.
+            if (quittung != null)
+            {
+                XNamespace ns = quittung.Name.Namespace;
+                DateTime eingang = DateTime.ParseExact((string)quittung.Descendants(ns + "Eingangsdatum").First(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                yield return "Transferticket: " + (string)quittung.Descendants(ns + "TransferTicket").First();
+                yield return "Eingang: " + eingang.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                yield return string.Empty;
+            }
+
             // Only leaf elements with visible text become lines. For example,
             // <Steuernummer>2893081508152</Steuernummer> yields "Steuernummer: 2893081508152",
             // while the elements that contain it yield nothing.
